When writing a test's graph to disk fails, the failure leaves traces. On an H50 instrument the test keeps histograms already rescaled for the file, so another attempt rescales them again. Any partly written compressed file stays in the day folder, and every later save then treats the graph as already stored.

A save that fails should leave the test's histograms as they were and no incomplete file behind, so that it can simply be tried again. An empty compressed file left by an interrupted save should not block saving either. Successful saves and real existing files stay untouched.

SaveGraphData does two things that outlive a failure. For an H50 test it builds a rescaled histogram set and assigns it to graphData.Histos, on the test's own GraphData object. Then it serializes that object and hands the bytes to ZipCompression.Compress with the final file path. If Write throws, or Compress throws or returns false, neither of those steps is taken back.

The first consequence is in memory. The rescaling is not idempotent: the new Histogram takes hist.UnitaryHeight / 2, and Left and Right become value * xCoord / hist.Total. Since the result replaces the input on the same object, a second attempt starts from numbers that have already been converted.

Take a histogram with Total 256, UnitaryHeight 100, Left 128 and Right 200, and an xCoord of 250, assuming integer arithmetic throughout. The first attempt gives height 50, Left 125 and Right 195. If that attempt fails without leaving a file and the save is called again, the present lines compute height 25, Left 122 and Right 190, and that is what ends up on disk. With the previous set put back after the failure, the second attempt again gives 50, 125 and 195.

The second consequence is on disk. Compress writes straight to fullZipPicPath, so a disk that fills up halfway may leave a truncated file there. The next save runs into the File.Exists check, which only asks whether the name is taken, and gives up. The graph then can't be stored for that test and day, although the data may still be in memory. Reading prefers the compressed form, so the damaged file is also the one a later load picks up.

The remedy I want is a roll-back at the point of failure. I keep a reference to the current Histos before the H50 branch, and wrap serialization and compression in try/finally. When isSuccess is still false in the finally block, the old set goes back and whatever lies at the compressed path is deleted. The H50 branch builds new Histogram objects in a separate dictionary, so holding on to the old reference is enough and no copy is needed.

I use finally and not a catch because exceptions from Write or Compress propagate to the caller today, and that should not change. The finally block covers three outcomes with one piece of code: an exception, a false return from Compress, and a serialization that yields zero bytes. In the last case no file is written, the deletion finds nothing, and only the histograms are restored.

Deleting at the final path is safe because of the check that comes earlier. Execution reaches the write only if neither file existed a moment before, so a file found there after a failure almost certainly comes from this attempt. Two threads saving the same test at once could blur that. The other writer's open handle would probably make the deletion fail, and I don't try to add locking for it here.

The obvious alternative is to compress into a temporary name and move the file into place. That would also cover a process killed in the middle of writing. I hold back because Compress receives only the path and the bytes, and it may well derive the entry name inside the archive from that path. If it does, a renamed file would carry a different entry name, and stored files are not something to alter as a side effect. That would have to be checked in ZipCompression first.

Another alternative is to rescale into a separate GraphData and leave the test's instance alone entirely. That changes the successful case, where the test ends up holding the rescaled set, and code that displays the graph after a save may depend on it. Restoring only on failure keeps the successful case exactly as it is.

A killed process or a power cut never reaches the finally block, and the typical remnant of that is a file of length zero. Such a file cannot hold a graph, so before the existence check I remove a compressed file whose Length is 0. FileInfo gives me both Exists and Length from one look at the file. If the removal fails, the existence check still sees the file and the save declines as it does now. This happens before the graph data is examined, so an empty file disappears even when the test turns out to have nothing to store, which I consider harmless. A truncated file with some content, left by a killed process, still counts as existing; telling it from a good one would mean decompressing it on every save.

The uncompressed file gets no such treatment. SaveGraphData only ever writes the compressed form, so an empty uncompressed file is not the remnant of a failed save, and I leave it in place.

DeleteGraphData already contains the needed deletion twice: check existence, call FileSystemOperator.DeleteFile, trace a failure. I move that into one small method that takes the path and the name of the operation, and use it for both file kinds as well as in SaveGraphData. The trace text for DeleteGraphData comes out the same as before. I combine the two results with the non-short-circuit form, so the second file is still tried when the first cannot be deleted; a caller folds the returned flag into its own result, so its meaning has to hold.

What callers notice is limited. SaveGraphData still reports a failure as false or as the same exception, but afterwards an H50 test shows its previous histograms instead of the rescaled ones. At least one place calls it as a bare statement without looking at the returned value, which is one more reason for a failed save to clean up after itself. DeleteFile returns a flag and probably does not throw, so it should not mask the original exception from inside the finally block.

Tests should pin down a few things. With an H50 test and a write that fails, Histos must be the same object as before and no compressed file may remain; a following successful save must then give the values of a single rescaling, 50, 125 and 195 in the example. A zero-length compressed file must be replaced by a real one, while a non-empty one must keep its bytes and make the save return false. For DeleteGraphData, a missing file counts as deleted, and a locked compressed file gives false while the uncompressed one is still removed.

@@ -4,7 +4,8 @@
  * append each DbParameter they create to a caller-owned list in the same order the conditions are
  * added, so the list must be passed to the final query unchanged. Graph files live in a day-named
  * folder under DataPath, with a compressed and an uncompressed name per test. SaveGraphData writes
- * only the compressed form, and GetGraphData prefers the compressed form when reading. The
+ * only the compressed form; a save that fails removes what it wrote and leaves the test's
+ * histograms as they were. GetGraphData prefers the compressed form when reading. The
  * parameter loaders map each returned row through OrmMapService and then convert result fields to
  * doubles when they parse.
  */
@@ -317,7 +318,9 @@
         /// <summary>
         /// Writes a test's graph data as a compressed file in the date folder and, on success,
         /// points the test's lazy graph properties at that file. It returns false without writing
-        /// when a file already exists or there is no data.
+        /// when a file already exists or there is no data; an empty compressed file does not count
+        /// as existing. When writing fails, by result or by exception, the test keeps the histograms
+        /// it had before the call and the incomplete file is deleted, so the save can be repeated.
         /// </summary>
         private bool SaveGraphData(DateTime date, ITest test)
         {
@@ -332,8 +335,15 @@
                 FileSystemOperator.CreateDir(dir.FullName, true);
             }
             bool isSuccess = false;
-            // Existing graph files are never overwritten; a second save for the same test and day
-            // returns false.
+            // A compressed file without a single byte is the remnant of an interrupted save. It
+            // holds no graph, so it is removed instead of blocking this save.
+            FileInfo zipFile = new FileInfo(fullZipPicPath);
+            if (zipFile.Exists && zipFile.Length == 0)
+            {
+                RemoveGraphFile(fullZipPicPath, "SaveGraphData");
+            }
+            // Graph files with content are never overwritten; a second save for the same test and
+            // day returns false.
             if (File.Exists(fullZipPicPath) || File.Exists(fullDatPicPath))
             {
                 GenericLogger<TraceLogger>.RecordInfo("SaveGraphData : fullPath{0} is Exist", fullZipPicPath);
@@ -348,6 +358,9 @@
                 return isSuccess;
             }
             sw.Start();
+            // Kept so that a failed save can undo the rescaling below. Rescaling builds new
+            // histograms in a new dictionary, so the reference alone preserves the old state.
+            var originalHistos = graphData.Histos;
             //spec.1 ask the specifica for 250 In RP1
             if (test.InstrumentType == InstrumentType.H50)
             {
@@ -381,21 +394,37 @@
                     Histogram newHist = new Histogram(hist.Total, hist.Total, hist.UnitaryHeight / 2, hist.Left * xCoord / hist.Total, hist.Right * xCoord / hist.Total, hist.GetData(), xCoord, false);
                     histKVPs.Add(item.Key, newHist);
                 }
-                // The rescaled set replaces Histos on the test's own GraphData object, so the
-                // caller's instance is changed as well as the file contents.
+                // The rescaled set replaces Histos on the test's own GraphData object, so a
+                // successful save changes the caller's instance as well as the file contents. A
+                // failed save puts the original set back, because rescaling twice would distort it.
                 graphData.Histos = histKVPs;
             }
             using (var ms = new MemoryStream())            
             {
-                int curVer = OptPicFactory.GetCurVersion();
-                PicDataOpt optPic = OptPicFactory.CreateOptPicData(curVer);
-                // The data is serialized with the current format version. Only the compressed file
-                // is written, and only when serialization produced at least one byte.
-                optPic.Write(graphData, ms, 0, curVer);
-                byte[] bits = ms.ToArray();
-                if (bits.Length > 0)
-                {
-                    isSuccess = new ZipCompression().Compress(fullZipPicPath, bits, 0, bits.Length);
+                try
+                {
+                    int curVer = OptPicFactory.GetCurVersion();
+                    PicDataOpt optPic = OptPicFactory.CreateOptPicData(curVer);
+                    // The data is serialized with the current format version. Only the compressed
+                    // file is written, and only when serialization produced at least one byte.
+                    optPic.Write(graphData, ms, 0, curVer);
+                    byte[] bits = ms.ToArray();
+                    if (bits.Length > 0)
+                    {
+                        isSuccess = new ZipCompression().Compress(fullZipPicPath, bits, 0, bits.Length);
+                    }
+                }
+                finally
+                {
+                    // Reached with isSuccess false when nothing was serialized, when compression
+                    // reported a failure and when either step threw; an exception still propagates.
+                    if (!isSuccess)
+                    {
+                        graphData.Histos = originalHistos;
+                        // No compressed file existed before the write, so one found now is the
+                        // incomplete output of this call and would block every later save.
+                        RemoveGraphFile(fullZipPicPath, "SaveGraphData");
+                    }
                 }
             }
             if (isSuccess)
@@ -419,6 +448,20 @@
             // compression.
             GenericLogger<TraceLogger>.RecordInfoIf(sw.ElapsedMilliseconds > 20, "SaveGraphData : Save timespan is {0}", sw.ElapsedMilliseconds);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Deletes a single graph file. A file that does not exist counts as deleted; a failed
+        /// deletion returns false and is traced under the name of the requesting operation.
+        /// </summary>
+        private static bool RemoveGraphFile(string fullPath, string operation)
+        {
+            if (!File.Exists(fullPath) || FileSystemOperator.DeleteFile(fullPath))
+            {
+                return true;
+            }
+            GenericLogger<TraceLogger>.RecordInfo("SampleRepository." + operation + ": fail,fileName is: {0}", fullPath);
+            return false;
         }
 
         private string GetGraphFullPath(DateTime date, string testId, bool isZippedFile)
@@ -520,23 +563,9 @@
             string zipFln = GetGraphFullPath(date, testid, true);
             string datFln = GetGraphFullPath(date, testid, false);
 
-            bool ret = true;
-            if (File.Exists(zipFln))
-            {
-                if (!FileSystemOperator.DeleteFile(zipFln))
-                {
-                    GenericLogger<TraceLogger>.RecordInfo("SampleRepository.DeleteGraphData: fail,fileName is: {0}", zipFln);
-                    ret = false;
-                }
-            }
-            if (File.Exists(datFln))
-            {
-                if (!FileSystemOperator.DeleteFile(datFln))
-                {
-                    GenericLogger<TraceLogger>.RecordInfo("SampleRepository.DeleteGraphData: fail,fileName is: {0}", datFln);
-                    ret = false;
-                }
-            }
+            // The second file is tried even when the first one could not be deleted.
+            bool ret = RemoveGraphFile(zipFln, "DeleteGraphData");
+            ret &= RemoveGraphFile(datFln, "DeleteGraphData");
 
             return ret;
 
